The fire and frost glow flecks always wander off in a random direction at one fixed slow speed, so a cloud can only shimmer in place. Code that throws these glows has no way to make them look blown or vented one way, or to have them hang still or move faster. Let the caller of either glow optionally choose a heading and a drift speed. Flecks given a heading should go roughly that way with some natural variation, not in lockstep. Calls that ask for neither must look and behave exactly as they do today.

Both ThrowFireGlow and ThrowFrostGlow finish their fleck the same way: velocityAngle comes from Rand.Range(0, 360) and velocitySpeed is the literal 0.12f. The signatures take only a position, a map and a size, so nothing a caller passes can reach the motion. Every fleck picks its own direction, and over many flecks those directions cancel out. The cloud glows and churns but never appears to go anywhere, which is fine for gas sitting in a room and wrong for gas that should look pushed or vented.

What is needed is two independent choices, a heading and a speed. I want them as optional trailing parameters on the two existing methods. The gas class already calls both methods with a position, a map and a random size between 0.25 and 1.5, and those calls should go on compiling and meaning the same thing. A separate pair of methods for directed glows would duplicate the placement and scale logic again, and these two bodies are already near copies of each other.

The heading has to be able to say "none given". A plain float default such as 0 or -1 would either steal a legitimate angle or need a magic value explained in every comment, so I use a nullable float with null as the default. The speed has a natural default, the 0.12 in use now, so it can be an ordinary float. I give that number a name, DefaultDriftSpeed, because it now has to appear in two signatures and should not be able to differ between them. It is public since it is the default of public methods and a caller may want to scale from it.

Sending every fleck along exactly the same angle would look mechanical, like a sheet of sprites sliding across the floor. So a given heading is treated as a centre, and each fleck strays up to 20 degrees either side of it. I keep that spread as a private constant and do not make it a third parameter: two knobs cover the need, and the spread is a matter of looks that belongs here. The speed gets no random variation, because it has none today.

The choice between the two cases is the same for fire and frost, so it goes into one small helper, SetDrift, which takes the fleck data by ref. By ref matters: FleckCreationData is built from default(FleckCreationData) and is a value type, so a helper taking it by value would set the motion on a copy and the fleck would be created without it. The rest of each method, including the offset and the spin, has no reason to move.

Take a present call with size 1 and no further arguments. The angle is a whole number of degrees drawn by Rand.Range(0, 360), say 217, and the speed is 0.12. Under the new lines driftAngle is null, so the helper makes the identical draw, gets the same 217 and sets the same 0.12. The draw also still comes directly after the one for rotationRate, so the sequence of random numbers is unchanged for existing callers.

Now take a call that wants a heading of 350 and a speed of 0.3. Today that cannot be expressed. With the new lines the stray is somewhere between -20 and 20; a stray of -20 gives 330, and a stray of 15 gives 365, which wraps to 5. A heading of 10 with a stray of -15 gives -5, which wraps to 355. The engine would probably accept angles outside one turn, but Mathf.Repeat keeps the value in the same range the random case uses, so nothing downstream has to deal with a new kind of input.

A speed of 0 is a valid request and leaves the fleck hanging where it spawns, still spinning. Speed without a heading also works: the direction stays random and only the pace changes. Two comments need attention. The one in the fire method that promises a random direction at 0.12 is true only by default now, and the summary at the top should say that the caller may steer the drift. The frost remark about sharing the fire glow's motion stays correct, since both go through the same helper.

A test should fix the random seed and check that a three-argument call yields the same angle and speed as before for both glows. It should also check that headings of 350 and 10 always land within 20 degrees of the request, measured around the circle, and inside 0 to 360. Nothing passes a heading yet, so the visible effect in play starts only once some caller does.

@@ -1,7 +1,8 @@
 /*
  * Spawns glow flecks for the gas. The fire and frost versions pick a random point near the given
  * position, check that it can hold motes and is in bounds, then create a slowly drifting, spinning
- * fleck of a named def through a shared builder.
+ * fleck of a named def through a shared builder. The drift goes in a random direction unless the
+ * caller gives a heading, and its speed can be chosen too.
  */
 using System;
 using Verse;
@@ -12,6 +13,14 @@
 {
     public static class KurinGas_Utility
     {
+        /// <summary>
+        /// Drift speed of a glow fleck when the caller does not choose one.
+        /// </summary>
+        public const float DefaultDriftSpeed = 0.12f;
+
+        // Degrees a fleck may stray to either side of a given heading.
+        private const float DriftSpread = 20f;
+
         /// <summary>
         /// Build fleck creation data for a static fleck.
         /// </summary>
@@ -27,9 +36,27 @@
         }
 
         /// <summary>
-        /// Throw Fire Glow Particle
+        /// Set the drift of a glow fleck. Without a heading it goes in any direction; with one it
+        /// stays within DriftSpread degrees of it, so that flecks move together but not in lockstep.
         /// </summary>
-        public static void ThrowFireGlow(Vector3 c, Map map, float size)
+        private static void SetDrift(ref FleckCreationData data, float? driftAngle, float driftSpeed)
+        {
+            if (driftAngle.HasValue)
+            {
+                // Wrapped, so that a heading near 0 or 360 stays in the range of the random case.
+                data.velocityAngle = Mathf.Repeat(driftAngle.Value + Rand.Range(-DriftSpread, DriftSpread), 360f);
+            }
+            else
+            {
+                data.velocityAngle = Rand.Range(0, 360);
+            }
+            data.velocitySpeed = driftSpeed;
+        }
+
+        /// <summary>
+        /// Throw Fire Glow Particle. driftAngle is a heading in degrees, or null for a random one.
+        /// </summary>
+        public static void ThrowFireGlow(Vector3 c, Map map, float size, float? driftAngle = null, float driftSpeed = DefaultDriftSpeed)
         {
             Vector3 loc = c;
             if (loc.ShouldSpawnMotesAt(map, true))
@@ -44,19 +71,18 @@
                     // with size, from 4 to 6 for size 1.
                     FleckCreationData dataStatic = GetDataStatic(loc, map, DefDatabase<FleckDef>.GetNamedSilentFail("Kurin_Fleck_Glow_Fire"), Rand.Range(4f, 6f) * size);
                     dataStatic.rotationRate = Rand.Range(-3f, 3f);
-                    // Drifts in a random direction at 0.12 speed while spinning at up to 3 either
-                    // way.
-                    dataStatic.velocityAngle = Rand.Range(0, 360);
-                    dataStatic.velocitySpeed = 0.12f;
+                    // Spins at up to 3 either way, and drifts in a random direction at 0.12 speed
+                    // unless the caller gives a heading or a speed.
+                    SetDrift(ref dataStatic, driftAngle, driftSpeed);
                     map.flecks.CreateFleck(dataStatic);
                 }
             }
         }
 
         /// <summary>
-        /// Throw Frost Glow Particle
+        /// Throw Frost Glow Particle. driftAngle is a heading in degrees, or null for a random one.
         /// </summary>
-        public static void ThrowFrostGlow(Vector3 c, Map map, float size)
+        public static void ThrowFrostGlow(Vector3 c, Map map, float size, float? driftAngle = null, float driftSpeed = DefaultDriftSpeed)
         {
             Vector3 loc = c;
             if (loc.ShouldSpawnMotesAt(map, true))
@@ -67,8 +93,7 @@
                 {
                     FleckCreationData dataStatic = GetDataStatic(loc, map, DefDatabase<FleckDef>.GetNamedSilentFail("Kurin_Fleck_Glow_Frost"), Rand.Range(4f, 6f) * size);
                     dataStatic.rotationRate = Rand.Range(-3f, 3f);
-                    dataStatic.velocityAngle = Rand.Range(0, 360);
-                    dataStatic.velocitySpeed = 0.12f;
+                    SetDrift(ref dataStatic, driftAngle, driftSpeed);
                     map.flecks.CreateFleck(dataStatic);
                 }
             }
